Checking whether a name is a system property, an add-like action or a relationship behavior does more work than needed when the answer is no, which is the usual answer for ordinary property names. These checks run often while items are processed, so make rejection cheaper while keeping every match result exactly the same.

SystemProperties, SysAddLikeActions and PossibleRelationshipBehaviors are all whole-name tests, but each is written as a top-level alternation in which every branch carries its own ^ and $. The pattern as a whole therefore has no single leading anchor. When nothing matches at the first character, the regex engine probably does not recognise that later positions are hopeless, so it moves along the input and tries again, only for ^ to fail in each branch. PropertyInfo runs SystemProperties every time Is_System is read, and the delete and form creation code also test names against it, so the miss case matters most.

I move the anchors outside one non-capturing group, giving the shape ^(?:a|b)$. The engine then has one start anchor to test and can give up once position zero fails. A case-insensitive HashSet would be faster still, but callers use IsMatch on these fields, so the Regex type has to stay. It would also differ in small ways: $ accepts a trailing newline, and IgnoreCase follows culture rules. I leave the options as they are for the same reason, and a non-capturing group avoids recording a capture nobody needs.

Take my_id against SystemProperties. Today all 31 branches fail at the m, and the scan can go on to the later characters, including the id at the end, where ^ rejects it; the result is false. With the grouped pattern the result is still false, but it is settled at the m. ID gives true both ways, because IgnoreCase stays. For the case-sensitive actions, add is true and Add is false before and after.

The group is essential: without it, ^ would bind only to the first name and $ only to the last, and my_id would start matching. A test should pin every listed name as a match, and names with an extra prefix or suffix, such as my_id or float_x, as misses. It should also cover the case rules and a trailing newline. The comment that describes the behaviors as anchored on each alternative becomes false, so it has to be reworded too.

@@ -180,14 +180,15 @@
 
         /// <summary>
         /// Matches whole names only, case-insensitive; a name containing one of these, such as
-        /// my_id, does not match.
+        /// my_id, does not match. The anchors stand outside the group so that a miss can be settled
+        /// at the first character instead of being retried along the name.
         /// </summary>
         internal static Regex SystemProperties = new Regex(
-                "^classification$|^keyed_name$|^id$|^created_by_id$|^created_on$|^modified_by_id$|^modified_on$"
-                + "|^current_state$|^state$|^locked_by_id$|^is_current$|^major_rev$|^minor_rev$|^is_released$"
-                + "|^not_lockable$|^css$|^source_id$|^related_id$|^behavior$|^sort_order$|^config_id$"
-                + "|^new_version$|^generation$|^permission_id$|^managed_by_id$|^owned_by_id$|^itemtype$"
-                + "|^release_date$|^effective_date$|^superseded_date$|^team_id$",
+                "^(?:classification|keyed_name|id|created_by_id|created_on|modified_by_id|modified_on"
+                + "|current_state|state|locked_by_id|is_current|major_rev|minor_rev|is_released"
+                + "|not_lockable|css|source_id|related_id|behavior|sort_order|config_id"
+                + "|new_version|generation|permission_id|managed_by_id|owned_by_id|itemtype"
+                + "|release_date|effective_date|superseded_date|team_id)$",
                 RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -205,13 +206,13 @@
         /// <summary>
         /// Case-sensitive, unlike the property patterns, so Add does not match.
         /// </summary>
-        internal static Regex SysAddLikeActions = new Regex("^add$|^create$|^merge$", RegexOptions.Compiled);
-
-        /// <summary>
-        /// Anchored on each alternative and case-sensitive, so only the four lowercase names match;
-        /// Float or float_x does not.
-        /// </summary>
-        internal static Regex PossibleRelationshipBehaviors = new Regex("^float$|^fixed$|^hard_float$|^hard_fixed$", RegexOptions.Compiled);
+        internal static Regex SysAddLikeActions = new Regex("^(?:add|create|merge)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Anchored around the whole group and case-sensitive, so only the four lowercase names
+        /// match; Float or float_x does not.
+        /// </summary>
+        internal static Regex PossibleRelationshipBehaviors = new Regex("^(?:float|fixed|hard_float|hard_fixed)$", RegexOptions.Compiled);
 
         /// <summary>
         /// Holds only constants; the private constructor prevents instances.
